Steering the truck feels wrong on both devices and desktop. Tilting the phone hard makes the truck straighten out and stop turning instead of turning harder, and tilt is read raw with no smoothing or dead zone, so a slightly tilted phone drifts. The arrow keys teleport the truck to a fixed x instead of steering it. At the road edge the truck keeps its full yaw and scrapes along the clamp, losing forward speed. Tilt and keys should steer smoothly and proportionally, harder input should mean a sharper turn, and the edge should not slow the truck.

Today Update sets the yaw straight from the raw tilt: eulerAngles.y is Input.acceleration.normalized.x times turnAngle, and turnAngle is carTurnAngle unless the truck is past roadBoundary. Right after that come two blocks that compare the normalized tilt against 70 percent. Either one resets eulerAngles to zero when the tilt passes the threshold in its direction. So on the very frame that the player tilts hardest, the truck points straight ahead and stops moving sideways. Tilting further gives less steering, not more.

The carTurnAngle writes in those blocks make it worse. With a tilt of 0.8 to the right, the first block sets carTurnAngle to 0. The second block then sees a value that is not at or below -70 and sets it back to 30. With a tilt of -0.8, carTurnAngle stays 0, so the next frame's turnAngle is 0 too. The two directions behave differently, and in neither is the result a turn. A field that should be a constant is rewritten every frame. Both the hard-tilt reset and these writes have to go. carTurnAngle should be set once in Start and read from then on.

The "accel lerping" lines are meant to smooth tilt but do nothing. biasFraction is 0, so Lerp returns oldAccel1, which starts at zero and never changes. accel1 therefore stays zero and is never read. The steering uses the unfiltered Input.acceleration, so sensor noise reaches the yaw every frame. A phone held nearly level also drifts, because nothing treats a tiny tilt as straight.

The road-edge branch that sets turnAngle to 10 is effectively dead. FixedUpdate translates the truck and then clamps x to exactly plus or minus roadBoundary, and Update tests with a strict greater-than. The truck can sit at 6.5 but never beyond it when Update runs. Meanwhile the truck at the edge keeps yawing 30 degrees into the wall. Translate moves it by cos 30, roughly 0.87, of the step along z, and the clamp throws away the sideways part. The truck loses about an eighth of its forward speed for as long as the player keeps steering outward.

The keyboard path is a separate mechanism. Holding the left arrow writes x = 4 every frame, and holding the right arrow writes x = -4. There is no travel and no yaw, and the truck can never reach the outer 2.5 units of road on either side. With both keys held the right arrow wins because its block runs second. That gives desktop play a different feel and a narrower road than device play.

I want one steering model for both inputs. A single smoothed axis from -1 to 1 follows a target. The target comes from the arrow keys when either is held, and from filtered tilt otherwise. The yaw is that axis times the current turn limit. I considered keeping the keys as position jumps but widening the targets, or moving x directly in FixedUpdate. Both keep two different steering models, and a direct x move would also ignore the yaw that Translate already uses for motion. Driving everything through the yaw keeps FixedUpdate untouched: it still translates along local -z, and sideways motion still comes out of the yaw.

For tilt I reuse accel1, oldAccel1 and biasFraction as a real low-pass filter, which is what they were meant to be. A fixed per-frame Lerp weight would depend on the frame rate. I turn biasFraction into a rate per second and derive the weight as 1 - exp(-biasFraction * deltaTime). Start sets it to 10 and seeds oldAccel1 with the current reading, so the first frames do not ramp up from zero. The *-70 scaling goes, since nothing needs it. Filtered normalized x below a small dead zone of 0.05 counts as zero. From there the value is rescaled linearly up to tiltFullSteer. I set tiltFullSteer to 0.7, so the 70 percent threshold the old code singled out becomes the point of full lock rather than the point where steering vanishes.

The smoothed axis uses MoveTowards at a fixed response per second. That bounds how quickly the yaw can change, whatever the input does. At 4 per second, going from straight to full lock takes 0.25 s, and from full left to full right takes 0.5 s. With both keys held they cancel to 0. That is a deliberate change from today, where the right arrow wins.

For the edge I replace the dead strict check with a soft zone. When the axis points outward, the turn limit scales down linearly with the distance to roadBoundary over edgeSoftZone, 1.5 units. A positive axis yaws positive, which sends local -z toward negative x. The axis is outward when it is negative and x is positive, or positive and x is negative. At x = 6.5 steering left, the distance is 0, so the yaw is 0: the truck runs parallel to the edge at full forward speed. At 5.75 the yaw is half of carTurnAngle, 15 degrees. Steering back toward the centre keeps the full limit, so the player can always leave the edge at once. The clamp in FixedUpdate stays as a safety net for one step of overshoot, and I update its comment to say so.

Two examples. Under the present lines, a tilt with normalized x of 0.8 gives a yaw of 0 that frame and no sideways motion. Under the new lines the target is 1, since 0.8 is beyond 0.7. The axis reaches 1 after 0.25 s, and in the centre of the road the yaw becomes 30 degrees. At the post-intro speed of 60 the truck then moves about 30 units per second toward negative x, until the edge fade brings the yaw back to 0 near -6.5. The second example is the left arrow held from x = 0. Today the truck appears at x = 4 on the first frame. With the change it yaws to -30 over a quarter second and travels toward positive x. It slows its sideways drift inside 5.0 and stops yawing at 6.5, so the whole road is reachable.

For callers nothing public changes. No public or static member is renamed. The intro still sets carInitialSpeed, and gameplayui and roadgenerator, which only touch statics and call SaveMeBlink, KillPlayer and startNOSPower, are unaffected. The field docs for carTurnAngle, turnAngle, biasFraction and roadBoundary describe the old meanings: roadBoundary's says Update narrows steering beyond it. I rewrite them to match. The new fields get short docs in the same style, and the steering moves into two private methods so that Update keeps its role as the per-frame dispatcher.

Some edge cases. A zero filtered vector normalizes to zero, so on desktop without a sensor the tilt target is 0 and only the keys steer. Pause and game over return before the steering call, so the axis simply freezes and resumes. tiltFullSteer must stay above tiltDeadZone to avoid dividing by zero or a negative number, which holds for 0.05 and 0.7.

A test should pin down several things. Both arrows held give a target of 0. A filtered tilt of 0.8 gives 1 and one of 0.03 gives 0. After one frame the axis moves by at most steerResponse times deltaTime. At x = 6.5 with a negative axis the yaw is exactly 0, and at 5.75 it is half of carTurnAngle. carTurnAngle remains 30 after any tilt.

@@ -22,9 +22,46 @@
 
 	private float fWheelPowerSpeed = 60f;
 
+	/// <summary>
+	/// Largest steering yaw in degrees, reached at full steering input. Start sets it once and
+	/// nothing rewrites it during play.
+	/// </summary>
 	float carTurnAngle;
 
+	/// <summary>
+	/// Yaw limit for the current frame. It equals carTurnAngle except when the truck is inside
+	/// edgeSoftZone of a road edge and steering outward, where it fades to 0 at the edge.
+	/// </summary>
 	float turnAngle;
+
+	/// <summary>
+	/// Smoothed steering input from -1 (full left) to 1 (full right). Right tilt or the right
+	/// arrow pushes it up, and a positive value yaws the truck toward negative x.
+	/// </summary>
+	float steerAxis;
+
+	/// <summary>
+	/// How fast steerAxis follows its target, in units per second, so going from straight to full
+	/// lock takes 0.25 s.
+	/// </summary>
+	float steerResponse=4f;
+
+	/// <summary>
+	/// Filtered tilt below this magnitude counts as straight, so a phone held almost level does
+	/// not drift.
+	/// </summary>
+	float tiltDeadZone=0.05f;
+
+	/// <summary>
+	/// Filtered tilt at or beyond this magnitude gives full steering; in between it scales
+	/// linearly from the dead zone.
+	/// </summary>
+	float tiltFullSteer=0.7f;
+
+	/// <summary>
+	/// Width of the band inside each road edge where steering outward fades to zero yaw.
+	/// </summary>
+	float edgeSoftZone=1.5f;
 
 
 	/// <summary>
@@ -41,15 +78,15 @@
 	Transform carTransform;
 
 	/// <summary>
-	/// Lerp weight for accel1; Start sets it to 0, and at weight 0 Lerp returns oldAccel1
-	/// unchanged.
+	/// Rate of the tilt low-pass filter per second; Start sets it to 10. The steering code turns
+	/// it into a frame-rate independent Lerp weight for accel1.
 	/// </summary>
 	float biasFraction ;
 
 
 	/// <summary>
 	/// Half the road width in x. FixedUpdate clamps the truck to plus or minus this value, and
-	/// Update narrows steering beyond it.
+	/// the steering fades outward yaw to zero within edgeSoftZone of it.
 	/// </summary>
 	float roadBoundary;
 	
@@ -330,9 +367,15 @@
 		roadBoundary=6.5f;
 
 		carTurnAngle = 30.0f;
-
-		//biasfraction controls lerp speed
-		biasFraction = 0f;
+		turnAngle = carTurnAngle;
+		steerAxis = 0f;
+
+		//biasfraction controls lerp speed: tilt filter rate per second
+		biasFraction = 10f;
+		// Seeds the tilt filter with the current reading so the first frames do not ramp up from
+		// zero.
+		oldAccel1 = Input.acceleration;
+		accel1 = oldAccel1;
 		
 		//for blinking
 		carRenderers=this.gameObject.GetComponentsInChildren<Renderer>();
@@ -410,55 +453,9 @@
 		runDistance+=fTempDistance;
 		lastPosition=transform.position;
 		
-	    // Outside the road edge the steering yaw is limited to 10 degrees instead of carTurnAngle.
-	    if(carTransform.position.x > roadBoundary || carTransform.position.x < -(roadBoundary))
-		{
-            turnAngle = 10.0f;
-        }
-		else
-		{
-            turnAngle=carTurnAngle;
-		}	
-		
-		//rotate truck and control movement
-        carTransform.eulerAngles = new Vector3(0,Input.acceleration.normalized.x * turnAngle,0);
-
-        //accel lerping
-        accel1 = Vector3.Lerp(oldAccel1, Input.acceleration * -70.0f, biasFraction);
-        oldAccel1 = accel1;
-
-
-		// for left and right movement turnangle must be 0
-		if(Input.acceleration.normalized.x * 100 >= 70)
-		{	
-			carTransform.eulerAngles=new Vector3(0,0,0);
-			carTurnAngle=0f;
-		}
-		else
-		{
-			carTurnAngle = 30.0f;
-		}
-		
-		if(Input.acceleration.normalized.x * 100 <= -(70))
-		{
-			carTransform.eulerAngles=new Vector3(0,0,0);
-			carTurnAngle=0f;
-		}
-		else
-		{
-			carTurnAngle = 30.0f;
-		}
-		
-		// Keyboard input jumps straight to a fixed x of 4 (left) or -4 (right) rather than moving
-		// gradually; with both keys held, the truck ends at -4.
-		if(Input.GetKey(KeyCode.LeftArrow))
-		{
-			carTransform.position=new Vector3(4f,carTransform.position.y,carTransform.position.z);
-		}
-		if(Input.GetKey(KeyCode.RightArrow))
-		{
-			carTransform.position=new Vector3(-4f,carTransform.position.y,carTransform.position.z);
-		}
+		//rotate truck and control movement: tilt and arrow keys feed one smoothed steering axis,
+		// and FixedUpdate turns the resulting yaw into sideways motion.
+		UpdateSteering();
 		
 		if(isCameraShaking)
 		{
@@ -549,6 +546,59 @@
 	 }
 	
 	
+	/// <summary>
+	/// Reads the steering target: the arrow keys when either is held, otherwise the filtered
+	/// device tilt. Returns -1 for full left through 1 for full right.
+	/// </summary>
+	float ReadSteeringTarget()
+	{
+		//accel lerping
+		float fWeight=1f-Mathf.Exp(-biasFraction*Time.deltaTime);
+		accel1 = Vector3.Lerp(oldAccel1, Input.acceleration, fWeight);
+		oldAccel1 = accel1;
+
+		bool blnLeft=Input.GetKey(KeyCode.LeftArrow);
+		bool blnRight=Input.GetKey(KeyCode.RightArrow);
+		if(blnLeft || blnRight)
+		{
+			// Holding both keys cancels out and drives straight.
+			return (blnRight ? 1f : 0f)-(blnLeft ? 1f : 0f);
+		}
+
+		float fTilt=accel1.normalized.x;
+		float fMagnitude=Mathf.Abs(fTilt);
+		if(fMagnitude<tiltDeadZone)
+		{
+			return 0f;
+		}
+		// Rescales so the dead zone edge gives 0 and tiltFullSteer or more gives full lock.
+		float fAmount=Mathf.Clamp01((fMagnitude-tiltDeadZone)/(tiltFullSteer-tiltDeadZone));
+		return Mathf.Sign(fTilt)*fAmount;
+	}
+
+	/// <summary>
+	/// Moves steerAxis toward the input and sets the truck's yaw from it. Near a road edge the
+	/// outward yaw fades to zero, so the truck runs along the edge at full forward speed instead
+	/// of pushing into the clamp.
+	/// </summary>
+	void UpdateSteering()
+	{
+		float fTarget=ReadSteeringTarget();
+		steerAxis=Mathf.MoveTowards(steerAxis,fTarget,steerResponse*Time.deltaTime);
+
+		turnAngle=carTurnAngle;
+		float fPosX=carTransform.position.x;
+		// A positive steerAxis moves the truck toward negative x, a negative one toward positive x.
+		bool blnOutward=(steerAxis<0f && fPosX>0f) || (steerAxis>0f && fPosX<0f);
+		if(blnOutward)
+		{
+			float fDistanceToEdge=roadBoundary-Mathf.Abs(fPosX);
+			turnAngle=carTurnAngle*Mathf.Clamp01(fDistanceToEdge/edgeSoftZone);
+		}
+
+		carTransform.eulerAngles = new Vector3(0,steerAxis*turnAngle,0);
+	}
+	
 	void StartCameraShaking()
 	{
 		isCameraShaking=true;
@@ -590,7 +640,8 @@
         // Translate works in local space, so forward motion follows the yaw set in Update.
         carTransform.Translate(0,0,-translation);
 
-	    // Clamps after moving; for example, an x of 7.1 becomes 6.5.
+	    // The steering fades outward yaw to zero at the edge, so this clamp only catches the
+	    // overshoot of a single step; for example, an x of 7.1 becomes 6.5.
 	    if(carTransform.position.x > roadBoundary)
 		{
 			carTransform.position=new Vector3(roadBoundary,carTransform.position.y,carTransform.position.z);
